Any text sized on page entry always gets exactly the page's listed font size, so a caption or heading cannot sit smaller or larger than that. Let code that sets up such a text choose a proportion of the page size through a SizeScale property. Texts that don't set it must look as they do now.

SetFontSizeOnPageEnter copies the FontSizes entry at pageNumber - 1 straight into text.fontSize when UseFontSizes is on and the locale is English GB or US. The controller offers one number per page, so every Text driven by this component ends up at that same size. A caption that should follow the page size but stay smaller has no way to say so, and setting its fontSize by hand is overwritten at the next page change that passes those checks.

I want a per-component multiplier, SizeScale, that defaults to 1. A fixed offset would be simpler arithmetic, but the list can hold quite different sizes from page to page, and a caption ten points below the page size looks very different beside 20 than beside 60. A ratio keeps the relationship steady. A second size list on the controller would mean more data to author for every page. I make it a property rather than an inspector-only field because the story scene already attaches its fade-based sizing component with AddComponent, and this one is probably attached from code too. I leave the fade-based component alone, since the page text it serves is probably what the listed sizes are chosen for.

Text.fontSize is an integer, so the product has to be rounded, and Mathf.RoundToInt does that. With an entry of 40, the present line gives 40; the new one gives 40 at the default scale and 30 at 0.75. With an entry of 30 and a scale of 0.75 the product is 22.5, which RoundToInt takes to the even neighbour, 22. At scale 1 an ordinary font size comes through unchanged, so existing texts keep their look.

The setter only stores the value. Set straight after AddComponent, it is in place before Unity calls Start; set later, it shows from the next page change, and the comment on the property should say so. The scale has no effect when the UseFontSizes or locale check fails, because nothing is sized then. Values of zero or below make no sense as a proportion, so I document that rather than quietly altering them. A test should pin the default result, the 0.75 case on two different entries, and an unchanged size in another locale.

@@ -68,6 +68,22 @@
         public class SetFontSizeOnPageEnter : MonoBehaviour
         {
             private Text text;
+            private float sizeScale = 1f;
+
+            // Proportion of the page's font size given to this text, for captions or headings that
+            // should follow the page size without matching it. Should be above zero. Set it right
+            // after adding the component; a later change shows from the next page change.
+            public float SizeScale
+            {
+                get
+                {
+                    return sizeScale;
+                }
+                set
+                {
+                    sizeScale = value;
+                }
+            }
 
             private void Start()
             {
@@ -85,7 +101,8 @@
                 {
                     if (storyLocale == Locale.EnglishGB || storyLocale == Locale.EnglishUS)
                     {
-                        text.fontSize = Singleton<StoryController>.Instance.FontSizes[pageNumber - 1];
+                        // Font sizes are whole numbers, so the scaled size is rounded.
+                        text.fontSize = Mathf.RoundToInt(Singleton<StoryController>.Instance.FontSizes[pageNumber - 1] * sizeScale);
                     }
                 }
             }
